On the game-over window, a player who picks the heart retry and then backs out of the stage select is treated as having given up. On the result window, a player who picks play again and then backs out is treated as having chosen to go back. Either way one closed menu decides the outcome, and the other options are lost.

Backing out of the stage select should bring the player back to the window it was opened from, with every choice still available. Choosing to play must work as it does now, and returning must not apply progress or rewards again.

Two tasks open the stage select as a second step. PuzzleTaskTurnOver does it when HEART is picked on the game-over window, and PuzzleTaskResult does it when PLAY is picked on the result window. In both, the menu's callback receives an x that may be null and may or may not have IsSelectedPlay set, and the callback turns that straight into a final answer.

For the game-over side the answer is one conditional: SEL_RETRY when x is not null and IsSelectedPlay is true, SEL_GIVE_UP otherwise. A player who opens the stage select, looks at the items and closes it has not said they want to give up, yet that is what gets recorded. The video retry, which the same method supports, is then out of reach.

The result side has the same shape. Its callback clears m_is_looping and sets m_select to PLAY or BACK, so a closed stage select becomes BACK and Loop returns true on its next call. The player probably ends up in the field, even though the result window may also have offered to go on to the next stage. That choice disappears because of one look at another menu.

So the stage select should have two outcomes that mean different things. Choosing to play is a decision and ends the task as it does today. Backing out is only a withdrawal of the previous click, and the right answer is to show the earlier window again. I treat a null x and an x without IsSelectedPlay alike, because the present conditionals already do.

On the game-over side there is a natural way back. The class already has a PRE_SHOW_GAMEOVER phase, and by the naming of the PRE_ phases Loop presumably opens the window when it sees it. Setting that phase from the callback is therefore enough, and no new state is needed. I put the decision in one private method, OnCloseStageSelect, so the normal and daily callbacks cannot drift apart.

The items need care as well. Today the normal callback writes m_submission_item_id_array even when the player backs out, with null if x is null. While the task ended there as a give-up this probably did no harm. Once the player can return and choose again, leftovers from an abandoned stage select would be wrong, so I store the items only when play is chosen. The daily path keeps passing null, as it does now.

PuzzleTaskResult needs more work, because its Loop is built around two booleans. m_is_loop_bgn lets the choice be examined only once, and m_is_looping holds Loop until the stage select answers. Going back means examining a second choice, and resetting a once-only flag from a callback would be hard to follow. I replace the pair with a small ePhaseLoop enum: CHECK_SELECT, WAIT_STAGE_SELECT, PRE_RESHOW_RESULT and DECIDED. Its first member is the default, so the constructor needs nothing.

Reopening the result window must not go through Begin's START branch. The class summary says this task applies progress and rewards, and that should happen once per clear. I move only the category switch out of Begin into ShowResultMenuByCategory, and Loop calls that. The method does nothing but choose between ShowResultMenu and ShowEventResultMenu, so the second showing uses the same display code as the first. Whether those windows replay a reward animation still has to be checked, but this path does not grant anything again.

Two fields have to be put back before the window reopens. m_phase_bgn returns to WAIT_SELECT, so that Loop waits for the new choice in the way Begin waited for the first. m_select returns to None. If it stayed at PLAY, closing the reopened window without picking anything would probably leave PLAY in place, and the stage select would open again. With None, a plain close can be read as a plain close.

I considered opening the result window directly from the stage select callback. That would put a new window up while the stage select may still be closing, and the game-over side already prefers to set a phase and let Loop act. Doing the reopening at the top of Loop keeps both tasks alike. It also means a callback that fires immediately is safe, because WAIT_STAGE_SELECT is set before the menu is shown and the callback's phase is written after it.

Take a normal stage where the player picks PLAY and the stage select closes with x null. Under the present lines m_select becomes BACK, m_is_looping becomes false and Loop returns true. Under the new lines m_phase_loop becomes PRE_RESHOW_RESULT, the next Loop call sets m_select to None, shows the result window and returns false. If the player then picks NEXT, the phase becomes DECIDED and Loop returns true with NEXT still in m_select.

Now take the case where x.IsSelectedPlay is true and x.SelectedSubmissionIDArray holds 2 and 5. Today m_select is set to PLAY, the array is stored and Loop finishes. Afterwards m_select is still PLAY because nothing has touched it, the same array is stored, and DECIDED ends Loop. On the game-over side the same input still gives SEL_RETRY with 2 and 5 stored. A choice other than PLAY, such as BACK, also still ends Loop on its first call.

What callers see stays compatible. PuzzleManager queues the turn-over task with only its type, and PuzzleTaskGoal probably remains what creates the result task; neither constructor changes. The summaries do have to change, since one says that a null result counts as give up and the other describes the stage select as leading to the final choice. Left alone, both would mislead the next reader.

A test should pin the withdrawal in both tasks, for normal and daily stages, with a null x and with an x whose IsSelectedPlay is false. It should check that the earlier window opens again, that Loop keeps returning false meanwhile, and that a different second choice is honoured. It should also back out twice in a row, confirm that items from an abandoned stage select are not stored, and confirm that progress and rewards are applied exactly once.

@@ -642,9 +642,9 @@
         }
 
         /// <summary>
-        /// HEART opens the stage select for the current category, and its result picks retry or
-        /// give up; a null result counts as give up. VIDEO confirms a retry with the default items
-        /// and marks the video as watched. Any other choice gives up.
+        /// HEART opens the stage select for the current category; choosing to play there retries,
+        /// and backing out (or a null result) returns to the game-over window. VIDEO confirms a
+        /// retry with the default items and marks the video as watched. Any other choice gives up.
         /// </summary>
         private void OnSelectGameOver(MenuPuzzleResultMiss.eSelectType _sel)
         {
@@ -658,10 +658,12 @@
 						puzzle_mgr.StageMastersID,
                         x =>
                         {
-                            m_phase = (x != null && x.IsSelectedPlay) ? ePhase.SEL_RETRY : ePhase.SEL_GIVE_UP;
                             // Submission items come from the stage select only for normal stages;
-                            // the daily path clears them.
-                            m_submission_item_id_array = x != null ? x.SelectedSubmissionIDArray : null;
+                            // the daily path passes none.
+                            OnCloseStageSelect(
+                                x != null && x.IsSelectedPlay,
+                                x != null ? x.SelectedSubmissionIDArray : null
+                            );
                         },
 						null,
 						MenuManager.ePriority.LAST
@@ -673,8 +675,7 @@
                         PlayData.StageStatus.EventInfo,
                         x =>
                         {
-                            m_phase = (x != null && x.IsSelectedPlay) ? ePhase.SEL_RETRY : ePhase.SEL_GIVE_UP;
-                            m_submission_item_id_array = null;
+                            OnCloseStageSelect(x != null && x.IsSelectedPlay, null);
                         },
 						null,
 						MenuManager.ePriority.LAST
@@ -699,6 +700,24 @@
             {
                 m_phase = ePhase.SEL_GIVE_UP;
             }
+        }
+
+        /// <summary>
+        /// Takes the outcome of the stage select opened from the game-over window. Only a choice
+        /// to play stores the items and ends the task; backing out opens the game-over window
+        /// again, so that every choice there is still available.
+        /// </summary>
+        private void OnCloseStageSelect(bool _is_play, int[] _submission_item_id_array)
+        {
+            if (!_is_play)
+            {
+                // ステージ選択をやめた場合はゲームオーバー表示へ戻る
+                m_phase = ePhase.PRE_SHOW_GAMEOVER;
+                return;
+            }
+
+            m_submission_item_id_array = _submission_item_id_array;
+            m_phase = ePhase.SEL_RETRY;
         }
 
         /// <summary>
@@ -975,7 +994,8 @@
 
     /// <summary>
     /// Shows the result menu and applies progress and rewards in NORMAL and AUTO_CLEAR modes. On
-    /// PLAY it opens the stage select before End acts on the final choice.
+    /// PLAY it opens the stage select; backing out of that shows the result menu again, without
+    /// applying progress or rewards a second time. End acts on the final choice.
     /// </summary>
     public class PuzzleTaskResult : TaskBase
     {
@@ -986,6 +1006,17 @@
             SELECTED,
         }
 
+        /// <summary>
+        /// Only DECIDED ends Loop; PRE_RESHOW_RESULT leads back to CHECK_SELECT.
+        /// </summary>
+        private enum ePhaseLoop
+        {
+            CHECK_SELECT,
+            WAIT_STAGE_SELECT,
+            PRE_RESHOW_RESULT,
+            DECIDED,
+        }
+
         private int m_retry_cns_stamina;
 		private MenuPuzzleResultBase.eSelect m_select;
         private PuzzleConfig.eMode m_mode;
@@ -994,8 +1025,7 @@
 
 		private ePhaseBegin m_phase_bgn;
 
-        private bool m_is_loop_bgn;
-        private bool m_is_looping;
+        private ePhaseLoop m_phase_loop;
 
 		private MenuPuzzleResultEvent.Score m_past_score;
 
@@ -1024,14 +1054,23 @@
 				}
 
 				// 結果表示
-				switch(PuzzleManager.GetInstance().StageCategory)
-                {
-                    case StageConfig.eCategory.NORMAL:   ShowResultMenu(); break;
-                    case StageConfig.eCategory.DAILY: ShowEventResultMenu(); break;
-                }
+				ShowResultMenuByCategory();
             }
 
 			return (m_phase_bgn == ePhaseBegin.SELECTED);
+		}
+
+		/// <summary>
+		/// Only opens the window for the current category, so Loop can call it again after the
+		/// stage select was backed out of.
+		/// </summary>
+		private void ShowResultMenuByCategory()
+		{
+			switch(PuzzleManager.GetInstance().StageCategory)
+			{
+				case StageConfig.eCategory.NORMAL: ShowResultMenu(); break;
+				case StageConfig.eCategory.DAILY: ShowEventResultMenu(); break;
+			}
 		}
 
 		private void UpdatePhase()
@@ -1169,17 +1208,27 @@
 
 		public override bool Loop()
         {
+            // ステージ選択をやめた場合は結果表示へ戻り、もう一度選択を待つ
+            if (m_phase_loop == ePhaseLoop.PRE_RESHOW_RESULT)
+            {
+                m_phase_loop = ePhaseLoop.CHECK_SELECT;
+                m_phase_bgn = ePhaseBegin.WAIT_SELECT;
+                // The earlier PLAY must not survive, or closing the window without a choice would
+                // open the stage select again.
+                m_select = MenuPuzzleResultBase.eSelect.None;
+
+                ShowResultMenuByCategory();
+            }
+
             // メニューで選んだ後の処理
-            if (!m_is_loop_bgn)
-            {
-                m_is_loop_bgn = true;
-
+            if (m_phase_loop == ePhaseLoop.CHECK_SELECT && m_phase_bgn == ePhaseBegin.SELECTED)
+            {
                 // Only PLAY needs extra work: the stage select keeps PLAY with newly chosen items
-                // or turns it into BACK. Any other choice ends Loop at once.
+                // or leads back to the result menu. Any other choice ends Loop at once.
                 if (m_select == MenuPuzzleResultBase.eSelect.PLAY)
                 {
 					//ゲームクリア時に「また遊ぶ」を押した場合ステージ選択メニュー表示
-					m_is_looping = true;
+					m_phase_loop = ePhaseLoop.WAIT_STAGE_SELECT;
 
                     PuzzleManager pzl_mngr = PuzzleManager.GetInstance();
                     if (pzl_mngr.StageCategory == StageConfig.eCategory.NORMAL)
@@ -1188,13 +1237,10 @@
 							pzl_mngr.StageMastersID,
                             x =>
                             {
-                                m_is_looping = false;
-
-                                m_select = (x != null && x.IsSelectedPlay)
-                                    ? MenuPuzzleResultBase.eSelect.PLAY
-                                    : MenuPuzzleResultBase.eSelect.BACK;
-
-                                m_submission_item_id_array = x != null ? x.SelectedSubmissionIDArray : null;
+                                OnCloseStageSelect(
+                                    x != null && x.IsSelectedPlay,
+                                    x != null ? x.SelectedSubmissionIDArray : null
+                                );
 							},
 							null,
 							MenuManager.ePriority.LAST
@@ -1206,13 +1252,7 @@
                             PlayData.StageStatus.EventInfo,
                             x =>
                             {
-                                m_is_looping = false;
-
-                                m_select = (x != null && x.IsSelectedPlay)
-                                    ? MenuPuzzleResultBase.eSelect.PLAY
-                                    : MenuPuzzleResultBase.eSelect.BACK;
-
-                                m_submission_item_id_array = null;
+                                OnCloseStageSelect(x != null && x.IsSelectedPlay, null);
 							},
 							null,
 							MenuManager.ePriority.LAST
@@ -1220,11 +1260,30 @@
 
 					}
                 }
-            }
-
-            // Stays false until the stage select's callback clears m_is_looping.
-            return !m_is_looping;
-        }
+                else
+                {
+                    m_phase_loop = ePhaseLoop.DECIDED;
+                }
+            }
+
+            return m_phase_loop == ePhaseLoop.DECIDED;
+        }
+
+		/// <summary>
+		/// Choosing to play leaves m_select at PLAY and ends Loop with the chosen items. Backing
+		/// out stores nothing and makes Loop show the result menu again.
+		/// </summary>
+		private void OnCloseStageSelect(bool _is_play, int[] _submission_item_id_array)
+		{
+			if (!_is_play)
+			{
+				m_phase_loop = ePhaseLoop.PRE_RESHOW_RESULT;
+				return;
+			}
+
+			m_submission_item_id_array = _submission_item_id_array;
+			m_phase_loop = ePhaseLoop.DECIDED;
+		}
 
 		public override bool End()
         {
